The side cards on the products dashboard can cut off their content. When the attention list has more rows than fit in the card, the rows past the bottom cannot be reached. The captions under both side-card titles stay on one line, so longer wording is lost at the right edge. Every attention row should be reachable with the title still in view, and both captions should be readable in full.

The attention card puts its title, caption and list in one vertical StackPanel. A StackPanel measures its children with unlimited height, so AttentionRows always takes the height of all its rows, whatever the card has to offer. The card itself is stretched to the space it is given, and nothing between it and the list can scroll. Say 300 pixels remain for the list and ten rows need 40 each: the list is 400 tall, and the last 100 pixels lie past the bottom with no way to bring them up. These are the entries that ask the user to do something, so losing them quietly is worse than losing decoration.

The captions have a smaller form of the same problem. Both are added straight from Hint with no wrapping set on them, so each is a single line. A translation or a computed StartCaption wider than the card simply runs out of room, and the end of the sentence is gone.

For the list I want a two-row Grid: an Auto row for the title and caption, and a star row holding a ScrollViewer around AttentionRows. The star row is what matters, because it gives the scroller a bounded height; a ScrollViewer placed inside the existing StackPanel would be measured without limit and never scroll. Scrolling the whole stack would work too, but the title and caption would then slide away with the rows. Horizontal scrolling is disabled explicitly so that rows are laid out to the card's width. With the same ten rows and 300 pixels, the scroller stays at 300 and its remaining 100 are reachable by scrolling.

For the captions I set wrapping on these two TextBlocks and leave the Hint helper alone. It is shared, and turning wrapping on there could alter the layout of hints that have nothing to do with the side cards. A caption that fits on one line looks as it does now; one needing two lines becomes taller, and in the attention card the list area gives up that height. In the get-started card the content below the caption moves down instead. The gap above the list should not shift either: today it is the stack spacing of 4 plus the list's top margin of 6, so a row spacing of 10 replaces both.

A short list leaves the scroller with nothing to scroll, and an empty one leaves the space under the caption blank, as it is today. AttentionRows remains the same field with the same template and items source, so the tests that open this view through the shop should probably still find it. A useful test lays the view out at a small height with many attention items and checks that the scroller's extent exceeds its viewport while the title keeps its position. A second can give both captions long text and check that they take more than one line. I would also check by eye that the scroll bar does not cover anything at the right edge of a row.

@@ -425,18 +425,34 @@
         var card = SideCard("ShowsAttention");
         card.VerticalAlignment = VerticalAlignment.Stretch;
 
-        var stack = new StackPanel { Spacing = 4 };
-        stack.Children.Add(Heading("Words[attention_title]"));
-        stack.Children.Add(Hint("Words[attention_caption]"));
+        // The star row bounds the list's height, so a long list scrolls under a title and caption
+        // that stay in view.
+        var layout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*"),
+            RowSpacing = 10,
+        };
+        var intro = new StackPanel { Spacing = 4 };
+        intro.Children.Add(Heading("Words[attention_title]"));
+        var caption = Hint("Words[attention_caption]");
+        caption.TextWrapping = TextWrapping.Wrap;
+        intro.Children.Add(caption);
+        layout.Children.Add(intro);
+
         AttentionRows = new ItemsControl
         {
-            Margin = new Thickness(0, 6, 0, 0),
             ItemTemplate = new FuncDataTemplate<AttentionRow>((row, _) => BuildAttentionRow(row)),
         };
         AttentionRows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Attention"));
-        stack.Children.Add(AttentionRows);
-
-        card.Child = stack;
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = AttentionRows,
+        };
+        Grid.SetRow(scroller, 1);
+        layout.Children.Add(scroller);
+
+        card.Child = layout;
         return card;
     }
 
@@ -451,7 +467,9 @@
         var stack = new StackPanel { Spacing = 10 };
         var intro = new StackPanel();
         intro.Children.Add(Heading("Words[start_title]"));
-        intro.Children.Add(Hint("StartCaption"));
+        var caption = Hint("StartCaption");
+        caption.TextWrapping = TextWrapping.Wrap;
+        intro.Children.Add(caption);
         stack.Children.Add(intro);
 
         // The first argument is a style class name; "primary" marks this button apart from the two
